Leaving a robot switches the on-screen controls with a hard cut: the robot's control canvas vanishes and the character's controls pop in within the same frame. The inspector already offers animation hooks, but the handover itself has no transition. Handing control back should cross-fade the two control sets over a short time that can be set per robot in the inspector. A value of zero should keep today's instant swap. Input must move to the character at once, a pause must not freeze the fade, and re-entering a robot mid-fade must not be undone by the fade.

Today OnSwitchPress calls CanvasControls twice, once to hide RobotControls with alpha 0 and input off, and once to show TPSControls with alpha 1 and input on. CanvasControls writes alpha, interactable and blocksRaycasts directly, and its doc comment says alpha is only ever 0 or 1, so the swap is a single-frame cut. Nothing in the handover path spreads it over time, which is the gap to close.

The main decision is what should change gradually and what should not. If I faded the interactable and blocksRaycasts flags along with the alpha, the player could keep tapping the exit button during the fade, and the character's joystick would stay dead even though changeCameraTarget has already enabled ThirdPersonUserControl on TPS. So I keep the input flags exactly as they switch today: robot controls lose input at the moment of the press, character controls gain it at the same moment. Only the alpha of the two groups is interpolated. This keeps the player-facing input behaviour identical to the present code and makes the fade purely visual.

To do that, OnSwitchPress calls one new helper in place of the two CanvasControls calls. The helper first applies the flags while keeping each group's current alpha, then starts a coroutine that lerps RobotControls from its starting alpha toward 0 and TPSControls from its starting alpha toward 1. It starts from the current alpha rather than from hard-coded 1 and 0, so a fade that begins while a group is already partly faded continues smoothly without jumping. Because OnSwitchPress still runs the canvas step before changeCameraTarget and the isLoaded and isParked branches, the order of side effects in that method stays the same.

The duration is a public float on the component, with a tooltip, defaulting to 0.3 seconds. When it is zero or negative the helper skips the coroutine and calls CanvasControls with the old final values. That restores today's exact cut for anyone who wants it, and it also means a negative value from the inspector is harmless rather than producing a division that runs backwards. I am not adding a clamp in OnValidate; treating everything at or below zero as instant is enough and keeps the number of moving parts small.

The fade uses Time.unscaledDeltaTime rather than Time.deltaTime. Control handover happens through UI, and a game that pauses by setting timeScale to 0 would otherwise leave both canvases stuck halfway, with the robot controls semi-visible on top of the character's. Unscaled time makes the fade finish regardless of pause state.

The loop structure matters for the first and last frames. I compute t from the elapsed time clamped with Mathf.Clamp01, set both alphas, break out when t reaches 1, and only then yield and add the frame's unscaled delta. The first pass therefore runs with elapsed 0, so the groups start exactly at their captured alphas and do not skip the first frame's worth of fade. The last pass lands on t equal to 1, where Mathf.Lerp gives exactly 0 and 1, so no separate final snap is needed. The flags were already set at the press.

The trickier case is control moving again before the fade ends. Entering a robot is handled by another script, which presumably sets RobotControls back to visible and interactable and TPSControls to hidden. If my coroutine kept running, it would drag RobotControls back toward 0 over the remaining frames and hide the controls of the robot the player just entered. So each pass checks whether the flags it relies on still hold: RobotControls not interactable and TPSControls interactable. As soon as either is flipped, the coroutine clears its handle and stops without touching alpha again, leaving whatever the other script wrote. I also keep the running coroutine in a field and stop it before starting a new one, so a second press on the same robot cannot run two fades against each other.

The isLoaded branch disables this component later in the same call, after the canvas step. Disabling a MonoBehaviour does not stop its coroutines in Unity; only deactivating the GameObject or destroying the behaviour does. So the fade for a robot that has just become cargo still finishes. Destroying the Rigidbody and the third-person components does not affect it either. However, StartCoroutine does not start the coroutine if the GameObject is inactive, and logs a message instead. The listener added in Start is never removed and, as the existing comment says, still fires on a disabled component. A stale robot whose object has since been deactivated could therefore reach the helper. Today that press causes no error at the canvas step, so in that case the helper falls back to the instant swap instead of starting a coroutine. I check gameObject.activeInHierarchy for that.

That same never-removed listener probably means several robots respond to one ExitControl click, each running its own OnSwitchPress. With the fade, each starts a coroutine on the same two canvas groups. The first segment of a coroutine runs synchronously inside StartCoroutine and only writes the start alpha at t equal to 0. Every robot therefore captures the same starting alphas in that frame and computes the same values on every later frame, so the overlapping fades agree and the result looks like one fade. Removing the duplicate listeners is a separate matter and outside this task.

CanvasControls keeps its job of applying a complete state, but its alpha parameter becomes a float so the helper can pass a captured mid-fade alpha. Existing calls with the integers 0 and 1 still compile through the implicit conversion. Its doc comment no longer holds once partial values are passed, so I rewrite it. The header comment at the top also says OnSwitchPress simply swaps the two canvases, so I change it to describe the cross-fade and the instant handover of input. The coroutine needs IEnumerator, so System.Collections joins the usings.

For a concrete example, take a duration of 0.3 with RobotControls at alpha 1 and TPSControls at alpha 0, and a steady 0.1 seconds of unscaled time per frame. Under the present lines the press leaves RobotControls at 0 and TPSControls at 1 in that same frame. Under the new lines the press frame shows 1 and 0 with input already swapped. The next frames show about 0.67 and 0.33, then about 0.33 and 0.67, then exactly 0 and 1, and the coroutine ends. With a duration of 0, the new lines give 0 and 1 in the press frame, the same as today.

A second example is re-entry in the middle. After the second of those frames the alphas are about 0.67 and 0.33. If another script then marks RobotControls interactable and sets its alpha to 1 before the next pass, the flag check fires, the coroutine stops, and RobotControls stays at 1 instead of being faded back down.

A test in play mode should pin down that both groups reach exactly 0 and 1 with the expected flags after the duration, and that flags switch in the press frame rather than at the end. It should also check that a zero duration behaves like the old cut, and that setting timeScale to 0 still lets the fade finish. Finally, it should check that flipping RobotControls to interactable mid-fade leaves its alpha untouched afterwards. The load and park branches, the counters and task completion are not touched and should behave as before.

@@ -1,10 +1,12 @@
 /*
  * Hands control from the robot carrying this component back to the third-person character when the
- * ExitControl button is clicked. OnSwitchPress retargets the minimap and the follow camera, swaps
- * the two control canvases and re-enables the character's input. If isLoaded is true, it also
+ * ExitControl button is clicked. OnSwitchPress retargets the minimap and the follow camera, hands
+ * input from the robot's control canvas to the character's at once while cross-fading the two
+ * canvases over controlsFadeDuration, and re-enables the character's input. If isLoaded is true, it also
  * parents the robot to Trolley, strips it down and retags it CarOff. If isParked is true, it
  * retags the robot Untagged. Each of these two cases completes a task.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -16,6 +18,8 @@
     public GameObject TPSCamera;
 
     public CanvasGroup RobotControls, TPSControls;
+    [Tooltip("Seconds the robot controls take to fade out while the TPS controls fade in. Zero or less switches them instantly.")]
+    public float controlsFadeDuration = 0.3f;
     public GameObject CounterManager;
     [HideInInspector]
     public bool isLoaded;
@@ -26,6 +30,7 @@
     public Animator ParkedAnimator;
 
     Button ExitRobotButton;
+    Coroutine controlsFade;
 
     void Start()
     {
@@ -39,8 +44,7 @@
     {
         GameObject.FindGameObjectWithTag("MiniMap").GetComponent<bl_MiniMap>().m_Target = TPS;
 
-        CanvasControls(RobotControls, 0, false, false);
-        CanvasControls(TPSControls, 1, true, true);
+        StartControlsFade();
 
         changeCameraTarget();
 
@@ -108,10 +112,70 @@
     }
 
     /// <summary>
-    /// Applies one visibility state to a canvas group. The int alpha passed here is only ever 0
-    /// (hidden) or 1 (shown).
+    /// Moves input from RobotControls to TPSControls straight away and fades only their alpha,
+    /// starting from whatever alpha each group has now. A duration of zero or less, or an
+    /// inactive robot, switches the canvases instantly instead.
     /// </summary>
-    void CanvasControls(CanvasGroup obj, int alpha, bool interactable, bool blockRaycast)
+    void StartControlsFade()
+    {
+        if (controlsFade != null)
+        {
+            StopCoroutine(controlsFade);
+            controlsFade = null;
+        }
+
+        float robotAlpha = RobotControls.alpha;
+        float tpsAlpha = TPSControls.alpha;
+
+        CanvasControls(RobotControls, robotAlpha, false, false);
+        CanvasControls(TPSControls, tpsAlpha, true, true);
+
+        if (controlsFadeDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            CanvasControls(RobotControls, 0, false, false);
+            CanvasControls(TPSControls, 1, true, true);
+            return;
+        }
+
+        controlsFade = StartCoroutine(FadeControls(robotAlpha, tpsAlpha));
+    }
+
+    IEnumerator FadeControls(float robotStartAlpha, float tpsStartAlpha)
+    {
+        float elapsed = 0f;
+
+        while (true)
+        {
+            // If another script hands the canvases back (for example control passing to a robot
+            // again) it flips these flags; stop here so its alpha is not overwritten.
+            if (RobotControls.interactable || !TPSControls.interactable)
+            {
+                controlsFade = null;
+                yield break;
+            }
+
+            float t = Mathf.Clamp01(elapsed / controlsFadeDuration);
+            RobotControls.alpha = Mathf.Lerp(robotStartAlpha, 0f, t);
+            TPSControls.alpha = Mathf.Lerp(tpsStartAlpha, 1f, t);
+
+            if (t >= 1f)
+            {
+                break;
+            }
+
+            yield return null;
+            // Unscaled so the fade still finishes while the game is paused with timeScale 0.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        controlsFade = null;
+    }
+
+    /// <summary>
+    /// Applies one visibility state to a canvas group. Alpha is 0 (hidden) or 1 (shown) for a
+    /// final state, or a value in between while the controls are fading.
+    /// </summary>
+    void CanvasControls(CanvasGroup obj, float alpha, bool interactable, bool blockRaycast)
     {
         obj.alpha = alpha;
         obj.interactable = interactable;
